The token store treats an access token as expired 20 seconds before its real expiry, and that figure is fixed inside the validity check. An app on slow links may want a wider safety window, while one with very short-lived tokens may want a narrower one or none. Let whoever constructs the store choose the window in whole seconds. Anyone who doesn't choose keeps exactly today's 20 seconds, and existing construction code must keep compiling. A negative window makes no sense and should be refused at construction. The saved expiry must remain the token's own.

IsTokenValid reads the machine clock, reads the stored expiry, takes 20 seconds off it and asks whether the clock is still earlier than the result. The 20 seconds come from a local variable, offsetTime, built on the spot with TimeSpan.FromSeconds(20). Nothing outside the method can influence it, so every app built on this store gets the same window, whatever its network or token lifetime looks like.

The margin exists so that a token that is about to lapse is not sent on a request that arrives too late. How much time that needs depends on the deployment. A slow request can outlast 20 seconds, and then a token judged good at the start is dead by the time the server looks at it. On the other side, if tokens only live for a minute, a third of that life is thrown away. The right number belongs to whoever sets up the store, with 20 as the fallback.

I take it as an optional last constructor argument. The constructor already receives everything the store depends on, and the margin is the same sort of thing: decided once and constant for the object's life. Passing it to IsTokenValid instead would spread the decision over every call site and would probably mean changing ITokenStore too. A mutable property would let two parts of the app disagree about the same token at different moments. Keeping it in a readonly field rules both out.

The argument is an int count of seconds rather than a TimeSpan. A TimeSpan cannot be a compile-time default, so it would have to be nullable with a second step to fill in the 20. An int can default to a public constant, which also gives the present figure a name. The type brings a natural ceiling as well: the largest int is about 68 years in seconds, so subtracting it from any realistic expiry stays inside the range of DateTime, whereas an extreme TimeSpan would make that subtraction throw inside the validity check.

A worked example shows the difference. Take a stored expiry of 12:00:00 and a clock at 11:59:30. Today the clock is compared with 11:59:40, is earlier, and the token is valid. With the default that remains so. With a margin of 60 the clock is compared with 11:59:00, is not earlier, and the token is invalid, which is what an app on a slow link wants. At 11:59:45 today's code says invalid; a store built with a margin of 0 compares against 12:00:00 and says valid.

Zero deserves a second look because of how a missing expiry is handled. When nothing is stored, the preferences call returns the current time as its default, and the method relies on the comparison failing. With a zero margin both sides are equal, DateTime.Compare gives 0, and 0 is not below 0, so the answer is still false. Any positive margin pushes the right-hand side earlier and fails too. So zero is a legitimate setting, and I extend the comment there to say why it is safe.

A negative margin is another matter. It would move the comparison point past the expiry, so a lapsed token would pass, and so would a store with no expiry at all, since the current time is earlier than the current time plus something. No caller can sensibly want that, so the constructor throws ArgumentOutOfRangeException before it assigns any field. Failing there puts the mistake next to the bad number rather than in some later request that the server rejects.

The margin stays out of preferences. The token's own ValidTo is what gets recorded, and the margin is applied only when the question is asked. Folding it into the saved value would change the meaning of data already on devices and would freeze the old choice into every saved token. Applied on reading, a new margin covers a token saved by an earlier run straight away. I note this beside the parsing of the token, and the description at the top of the file needs correcting as well, because it states a fixed 20-second margin.

Existing construction keeps working. The session tests build the store with a logger factory, a device and preferences, and those three arguments still bind with the margin at 20. The app registers TokenStore by type with its container, which should fall back to the declared default for an int it has no registration for; it still has to be checked that nobody registers a bare int there. An app that wants another value supplies that argument at registration.

Tests should use a machine with a settable clock and pin the boundary. With an expiry of 12:00:00 and no margin given, 11:59:39 is valid and 11:59:40 is not. With 60, the switch falls at 11:59:00; with 0, at 12:00:00 exactly. An empty store should be invalid at margins of 0 and 20, and a margin of -1 should throw from the constructor.

@@ -3,8 +3,10 @@
  * preferences and answers questions about them. SaveTokens writes the expiry, both tokens and the
  * site, client and role ids, and Clear removes those same six keys. The getters read preferences
  * on every call, so they reflect the last save or clear. IsTokenValid compares the stored expiry,
- * minus a 20-second margin, with the machine clock. GetTokenData re-parses the stored access token
- * to return the same three claim values under other keys.
+ * minus the expiry margin, with the machine clock. The margin is 20 seconds unless the constructor
+ * is given another one; it is never written to preferences, which hold the token's own expiry.
+ * GetTokenData re-parses the stored access token to return the same three claim values under other
+ * keys.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,16 @@
     /// </summary>
     public class TokenStore : ITokenStore
     {
+        /// <summary>
+        /// How many seconds before its stated expiry a token stops counting as valid, unless the
+        /// constructor is given another margin.
+        /// </summary>
+        public const int DefaultExpiryMarginSeconds = 20;
+
         private readonly ILoggerService logService;
         private readonly IPreferences preferences;
         private readonly IMachine machine;
+        private readonly TimeSpan expiryMargin;
 
         /// <inheritdoc />
         public string AuthenticationToken
@@ -78,8 +87,33 @@
             }
         }
 
-        public TokenStore(Func<string, ILoggerService> logServiceFactory, IMachine machine, IPreferences preferences)
-        {
+        /// <summary>
+        /// Creates a token store on top of the given preferences.
+        /// </summary>
+        /// <param name="logServiceFactory">Creates the logger for a given name.</param>
+        /// <param name="machine">Supplies the clock that expiry is judged against.</param>
+        /// <param name="preferences">Holds the tokens and the values taken from them.</param>
+        /// <param name="expiryMarginSeconds">
+        /// How many seconds before its stated expiry a token stops counting as valid. Zero uses the
+        /// token right up to its expiry.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public TokenStore(
+            Func<string, ILoggerService> logServiceFactory,
+            IMachine machine,
+            IPreferences preferences,
+            int expiryMarginSeconds = DefaultExpiryMarginSeconds)
+        {
+            // A negative margin would let expired tokens, and even a missing expiry, pass as valid.
+            if (expiryMarginSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(expiryMarginSeconds),
+                    expiryMarginSeconds,
+                    "The expiry margin cannot be negative.");
+            }
+
+            this.expiryMargin = TimeSpan.FromSeconds(expiryMarginSeconds);
             this.logService = logServiceFactory.Invoke("PCFS.TokenStore");
             this.machine = machine;
             this.preferences = preferences;
@@ -104,13 +138,13 @@
         {
             var currentTime = this.machine.CurrentDateTime;
             // With no stored expiry, the default is the current time, so the comparison below
-            // fails and a missing expiry counts as expired.
+            // fails for any margin, zero included, and a missing expiry counts as expired.
             var expiryTime = this.preferences.Get(GlobalConstants.PreferencesKey.TokenExpiryTime, currentTime);
-            var offsetTime = TimeSpan.FromSeconds(20);
-            // The token is treated as expired 20 seconds early. For example, with an expiry of
-            // 12:00:00, a current time of 11:59:45 is compared with 11:59:40; it is not earlier,
-            // so the token is invalid, while at 11:59:30 it is still valid.
-            return DateTime.Compare(currentTime, expiryTime - offsetTime) < 0;
+            // The token is treated as expired early, by the margin. For example, with an expiry of
+            // 12:00:00 and the default margin, a current time of 11:59:45 is compared with
+            // 11:59:40; it is not earlier, so the token is invalid, while at 11:59:30 it is still
+            // valid. With a margin of 60 seconds it is already invalid at 11:59:30.
+            return DateTime.Compare(currentTime, expiryTime - this.expiryMargin) < 0;
         }
 
         /// <inheritdoc />
@@ -124,7 +158,8 @@
             }
 
             // Parsing reads the token payload without checking its signature, and ValidTo comes
-            // from its exp claim.
+            // from its exp claim. It is stored without the expiry margin, so a store created with
+            // another margin applies that one to tokens saved earlier as well.
             var jwtToken = new JwtSecurityToken(accessToken);
             this.logService.Info("Access token saved with expiry of {0}", jwtToken.ValidTo);
 
